Stopping the analytics pipe server should be orderly. Today it aborts both worker threads at once, so messages that have been received but not yet handled are lost, and one being handled can be cut off halfway. The pipe itself is also never closed, so starting the server again under the same name in the same process silently fails. Stopping should let already queued messages be handled, within a reasonable time limit so that shutdown cannot hang on a slow one, and should release the pipe so that the server can be started again.

StopPipeServer currently calls Abort on the pipe-server thread and then on the dispatcher thread, and joins both. That ends the loops, but it ends them wherever they happen to be. The dispatcher may be halfway through a message, and anything still waiting in _serverMessages is abandoned, because the loop that empties the queue dies with the thread.

Take three messages, A, B and C, queued just before the stop, with the dispatcher busy on A. Under the present lines the abort lands during A, the thread unwinds, and B and C are never dequeued. Whether A has its full effect depends on timing alone. For analytics this loss is quiet: nothing throws to the caller, and the figures are simply short by whatever was pending at shutdown.

The second problem is the pipe's lifetime. PipeServer stores the stream in the static _pipeServer field, and its exit path has two catch blocks but nothing that disposes the stream. The static field keeps the object reachable, so finalization does not release it either. The stream is created with a maximum of one instance. If CreatePipeServer runs again with the same name after a stop, the constructor finds the only instance taken and throws, and the general catch swallows that. The caller gets a server thread that exits immediately and no sign of it.

Both problems come from using Abort as the stop signal, so I want the threads to be told to stop and to leave by themselves. The order matters. The pipe-server thread is the producer and the dispatcher is the consumer, so the producer has to finish first. Only then is the queue's content final, and only then can the dispatcher do a last drain that is certain to be complete. One shared stop flag would not give me that: the dispatcher could see it, find the queue empty and leave while the producer is still adding a message. I therefore use two manual-reset events, _stopServerEvent and _stopDispatcherEvent, with a Join on the producer between them.

For the dispatcher the change is small. It waits on either the message event or its stop event, remembers which one woke it, and drains the queue in both cases before the loop condition is tested. WaitAny reports the lowest signalled index, so if both events are set it takes the message event first, drains, comes round again, sees the stop and drains an empty queue. If only the stop is set, it still drains once before leaving. In the example above, A runs to its end, B and C follow, and the thread then exits.

The pipe-server thread is harder, because it blocks in WaitForConnection and in Read, and neither takes a stop signal. Disposing the stream from the stopping thread would probably unblock them, but it would make a normal shutdown travel through an exception, and it would race with the thread that is using the stream. The pipe is already opened with PipeOptions.Asynchronous, so the Begin and End forms are available at no extra cost. I start the operation, wait for either the stop event or the operation's own handle, and call the matching End method only if the operation won. That choice goes into a small helper, CompletesBeforeStop, since connecting and reading need exactly the same thing.

In that helper the stop event comes first in the array. If a client writes without pause, its reads may complete immediately every time, and with the read handle first the stop could be put off indefinitely. The price is that a read finishing at the same moment as the stop is discarded. I accept that: the promise covers messages already in the queue, not bytes still in the pipe or a message that is only partly gathered. A 600-byte message with two of its 256-byte chunks read when the stop arrives is dropped, and that is also what the abort does to it today.

Both threads are set to the single-threaded apartment, which is worth checking before bringing in multi-handle waits. WaitAll on several handles is not supported there, but WaitAny is, and WaitAny is all I need.

Draining raises a new question, which is how long a stop may take. Handling a message probably involves sending over the network, and Abort at least cut that short. An unlimited Join on the dispatcher would trade lost messages for a shutdown that can hang. So the dispatcher gets five seconds, held in _drainTimeoutMs. If it has not finished by then, it is aborted and joined as it is now. The dispatcher's ThreadAbortException handler therefore still has a purpose and stays. The limit covers the whole drain, not each message, so a long backlog can still lose its tail, but only after a real attempt to deliver it.

The pipe-server thread needs no such fallback. Once the event is set, its waits return at once, and what it does between them is short in-memory work. Since nothing here aborts that thread any more, its ThreadAbortException handler has no reason to exist and can go. The general handler stays, so a failing pipe operation still ends the server silently, as it does now. Making the server survive a misbehaving client would be a separate improvement.

Disposal belongs in a finally block on the thread that owns the stream, and the stream should be a local variable there, not a static field. This is more than tidiness. If CreatePipeServer is called twice without a stop, the second thread's constructor throws while the static still refers to the first thread's healthy pipe. A finally block that disposed the static would then close a pipe it does not own. With a local that is null until construction succeeds, the second thread has nothing to dispose and the first is untouched.

The events stay set after a stop, so CreatePipeServer has to reset both before it starts either thread; otherwise the new threads would leave on their first wait. Calling StopPipeServer before any start still fails with a null reference, now on Join instead of Abort. Calling it twice in a row remains harmless, because setting an event that is already set and joining a finished thread both return straight away.

Callers will notice a few things. A stop can take up to about five seconds when there is a backlog, where an abort is usually quicker. A client still connected at the stop sees its pipe broken, because the server end is now really closed. If the server thread ends because of an error, the pipe name disappears with it, so a new client fails to find the pipe where before it found an instance that nobody was serving. All three seem more honest than the present behaviour. The signatures do not change, and the other classes that call SendEventToDeskMetrics directly can go on doing so.

A test should start the server under a unique name, send several messages, wait until they are probably queued, stop, and check that every one took effect. A second should stop and start under the same name and confirm that a new client can connect and be heard. Two more are worth having: a stop with no client connected, and a stop with a client connected but idle. They exercise the two waits separately, and both should return promptly.

@@ -43,7 +43,20 @@
         /// </summary>
         private readonly static int _bufferSize = 256;
 
-        private static NamedPipeServerStream _pipeServer = null;
+        /// <summary>
+        /// How long StopPipeServer lets the dispatcher work through the remaining queue before it
+        /// aborts the thread.
+        /// </summary>
+        private readonly static int _drainTimeoutMs = 5000;
+
+        /// <summary>
+        /// Manual-reset, so once set they stay set until CreatePipeServer resets them. The first
+        /// ends the pipe-server thread. The second is set only after that thread has finished, and
+        /// tells the dispatcher that nothing more will be queued.
+        /// </summary>
+        private static ManualResetEvent _stopServerEvent = new ManualResetEvent(false);
+        private static ManualResetEvent _stopDispatcherEvent = new ManualResetEvent(false);
+
         private static Thread _pipeServerThread = null;
         private static Thread _messageDispatcherThread = null;
 
@@ -66,6 +79,10 @@
         /// </summary>
         public static void CreatePipeServer(string pipeName)
         {
+            // An earlier StopPipeServer leaves both events set.
+            _stopServerEvent.Reset();
+            _stopDispatcherEvent.Reset();
+
             _messageDispatcherThread = new Thread(MessageDispatcher);
             _messageDispatcherThread.SetApartmentState(ApartmentState.STA);
             _messageDispatcherThread.IsBackground = true;
@@ -78,25 +95,35 @@
         }
 
         /// <summary>
-        /// Abort raises ThreadAbortException in each thread, which its handler absorbs so the loop
-        /// ends. Join then blocks until both threads have finished.
+        /// Ends the pipe-server thread first, which also closes the pipe, and then lets the
+        /// dispatcher handle the messages that are already queued. If that takes longer than
+        /// _drainTimeoutMs, the dispatcher is aborted and the rest of the queue is not handled.
+        /// Both threads have finished when this returns.
         /// </summary>
         public static void StopPipeServer(string pipeName)
         {
-            _pipeServerThread.Abort();
-            _messageDispatcherThread.Abort();
-
+            _stopServerEvent.Set();
             _pipeServerThread.Join();
-            _messageDispatcherThread.Join();
+
+            // Nothing can be queued any more, so the dispatcher's last drain is complete.
+            _stopDispatcherEvent.Set();
+            if (!_messageDispatcherThread.Join(_drainTimeoutMs))
+            {
+                _messageDispatcherThread.Abort();
+                _messageDispatcherThread.Join();
+            }
         }
 
         private static void MessageDispatcher()
         {
             try
             {
-                while (true)
+                WaitHandle[] wakeEvents = { _serverMessageAvailableEvent, _stopDispatcherEvent };
+                bool stopping = false;
+                // A stop request also drains the queue once before the loop ends.
+                while (!stopping)
                 {
-                    _serverMessageAvailableEvent.WaitOne();
+                    stopping = WaitHandle.WaitAny(wakeEvents) == 1;
                     // Empties the queue completely after one wake-up, because a single signal can
                     // stand for several enqueued messages.
                     while (_serverMessages.Count > 0)
@@ -146,21 +173,26 @@
             char[] charBuffer = new char[_bufferSize];
             int bytesRead = 0;
             StringBuilder messageContainer = new StringBuilder();
+            // Local, so that the finally block only ever closes a pipe this thread has created.
+            NamedPipeServerStream pipeServer = null;
 
             try
             {
                 // Inbound-only pipe with a single server instance. Message mode makes
                 // IsMessageComplete mark where each message sent by the client ends.
-                _pipeServer = new NamedPipeServerStream((string)pipeName, PipeDirection.In,
+                pipeServer = new NamedPipeServerStream((string)pipeName, PipeDirection.In,
                     1, // max number of streams this pipe will let us create
                     PipeTransmissionMode.Message, PipeOptions.Asynchronous);
 
                 // Serves clients one after another. When a client's session ends, Disconnect frees
-                // the single instance so WaitForConnection can accept the next client.
+                // the single instance so BeginWaitForConnection can accept the next client.
                 while (true)
                 {
-                    //Block until we have a connection
-                    _pipeServer.WaitForConnection();
+                    //Block until we have a connection or have to stop
+                    IAsyncResult connecting = pipeServer.BeginWaitForConnection(null, null);
+                    if (!CompletesBeforeStop(connecting))
+                        return;
+                    pipeServer.EndWaitForConnection(connecting);
 
                     // One pass per message within a session. The loop ends when Read returns 0,
                     // meaning the client has closed its end.
@@ -174,7 +206,11 @@
                         // messageContainer.
                         do
                         {
-                            bytesRead = _pipeServer.Read(readBuffer, 0, _bufferSize);
+                            // A stop request drops a message that is only partly gathered.
+                            IAsyncResult reading = pipeServer.BeginRead(readBuffer, 0, _bufferSize, null, null);
+                            if (!CompletesBeforeStop(reading))
+                                return;
+                            bytesRead = pipeServer.EndRead(reading);
                             if (bytesRead > 0)
                             {
                                 int actualByteCount = decoder.GetCharCount(readBuffer, 0, bytesRead);
@@ -184,7 +220,7 @@
                                 messageContainer.Append(charBuffer, 0, actualByteCount);
                             }
                         }
-                        while ((bytesRead > 0) && (!_pipeServer.IsMessageComplete));
+                        while ((bytesRead > 0) && (!pipeServer.IsMessageComplete));
                         // Clears decoder state between messages, so leftover partial bytes cannot
                         // bleed into the next message.
                         decoder.Reset();
@@ -206,17 +242,29 @@
                     }//keep reading for the same session
                     while (bytesRead != 0);
 
-                    _pipeServer.Disconnect();
+                    pipeServer.Disconnect();
 
                 }//until service shutsdown 
             }
-            catch (ThreadAbortException)
-            {
-
-            }
             catch (Exception ex)
             {
             }
+            finally
+            {
+                // Frees the pipe name, so a later CreatePipeServer can use it again.
+                if (pipeServer != null)
+                    pipeServer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the pipe operation completes or a stop is requested. Returns false for a
+        /// stop, which wins if both have happened, so a busy client cannot hold up the stop.
+        /// </summary>
+        private static bool CompletesBeforeStop(IAsyncResult operation)
+        {
+            WaitHandle[] handles = { _stopServerEvent, operation.AsyncWaitHandle };
+            return WaitHandle.WaitAny(handles) != 0;
         }
 
         /// <summary>
